A file URL can point at a place inside a document, such as a page or heading behind a '#', but the path conversions offer no way to say so. Whoever needs it has to append the part by hand, which goes wrong as soon as the file name itself contains '#' or '?', and converting back leaves that part glued to the path.

Let callers supply such a fragment when turning a path into a file URL, and get it back separately from the path in the other direction. Existing calls must keep their present results.

The conversion from a path to a file URL takes a path and nothing else. It escapes percent signs, then blanks, and escapes no other character. A caller who wants to open a document at a certain heading therefore has to add the '#' and the text behind it to the finished URL. The class gives no help with that, although it is the place that knows how the rest of the URL is escaped.

Appending by hand works only while the file name is harmless. A '#' is legal in a Windows file name, and the present code passes it through. Take C:\Temp\Notes #2.html: today the result is file:///C:/Temp/Notes%20#2.html. A browser reads that as the file "Notes " with the fragment "2.html". If I append #chapter 4 to it, there are two '#' characters, and the first of them, the wrong one, wins.

The way back has the matching gap. Converting a URL to a path only strips the prefix, decodes and restores backslashes, so file:///C:/Temp/Book.html#intro comes out as C:\Temp\Book.html#intro. That names a file which most likely does not exist. Nothing tells the caller that a part of the string was never meant to be path.

The tempting short cut is to escape '#' always and to cut at '#' always. I reject it because both existing methods would then return something else for the same input. URLs with a bare '#' that belongs to a file name may already be stored somewhere, since the present code writes them, and cutting them would lose half of the name. So the one-argument forms keep their results, and the new ability comes as overloads: one takes the fragment, the other hands it out.

I also prefer overloads to an optional parameter on the existing method. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any place that passes the method as a Func<string, string>. A separate overload leaves both alone. The shared body moves into a private BuildFileUrl with a flag that says whether the URL delimiters in the path are escaped. The old entry point passes false and the new one passes true, so there is still a single place where the URL is put together.

Order matters inside that body. The percent signs have to be escaped first, as the comment there already explains for blanks. The same argument holds for '#' and '?': if they became %23 and %3F before the percent step, the result would hold %2523 and %253F. So the delimiter step sits directly after the percent step and before the blank step. The blank step only touches spaces and cannot disturb it.

I include '?' although the wish is about fragments. In a URL it starts the query and so ends the path just as '#' does. Windows forbids it in file names, but Linux allows it, and this class handles Linux paths too. A URL whose path part is cut short by a '?' would make the fragment useless as well, so a caller of the new overload gets both characters escaped, even when no fragment is given.

The fragment needs its own, lighter escaping. Uri.EscapeDataString is already used in this class, but it would turn page=3 into page%3D3, and a document viewer that looks for the literal equals sign may not understand that. I escape only percent signs, a further '#' and blanks. That keeps the common forms readable and is still reversible, because every percent sign that was in the text has become %25. A null or empty fragment adds nothing, so the URL does not end in a lonely '#'.

With the new overload, C:\Temp\Notes #2.html and the fragment "chapter 4" give file:///C:/Temp/Notes%20%232.html#chapter%204. Reading that back, the first '#' is the real separator, because the one in the name is now %23. The fragment comes out as "chapter 4", and the rest, file:///C:/Temp/Notes%20%232.html, goes through the existing conversion and becomes C:\Temp\Notes #2.html. The split has to happen before decoding; afterwards the two kinds of '#' could no longer be told apart.

The existing reverse conversion also accepts text without a file scheme and merely decodes it and turns its slashes into backslashes. For such text I do not look for a fragment: C:\Temp\a#b.txt is a plain path, and its '#' belongs to the name. The new overload therefore splits only when the text starts with file://, in any letter case, and otherwise reports null. For the fragment itself I use Uri.UnescapeDataString, which undoes exactly these escapes and leaves a plus sign alone.

One limit remains. A URL written by the old one-argument form with a bare '#' in the file name is ambiguous, and the new reverse overload will take that '#' as the separator. This cannot be solved from the string alone. I state in the summaries of the one-argument methods that they leave '#' alone and treat it as part of the name, so that a reader pairs the right methods. The comment at the top of the source should mention the fragment too.

Tests should pin the old results first: the one-argument call on C:\Temp\Notes #2.html still yields the bare '#', and the one-argument reverse call still keeps #intro on the path. Next comes the round trip with '#' and a percent sign in both the name and the fragment, and a '?' in a Linux path. Last, the small cases: null and empty fragments add nothing, a URL without '#' reports null, a URL ending in '#' reports an empty string, and a plain path with '#' comes back whole.

@@ -1,7 +1,8 @@
 /*
  * Converts file paths to file URLs and back, and escapes paths for a preview web server. Paths
  * become URLs by escaping percent signs and blanks, then choosing the prefix from the path's form.
- * URLs become paths by prefix, with UTF-8 decoding and backslashes restored.
+ * URLs become paths by prefix, with UTF-8 decoding and backslashes restored. Both directions can
+ * also carry a fragment, the part behind '#' that names a place inside the document.
  */
 using System;
 using System.Text;
@@ -55,8 +56,43 @@
             return PathHelper.UrlDecode(s, e);
         }
 
-
+        private static string EscapeFragment(string fragment)
+        {
+            // Only percent signs, further '#' and blanks are escaped, so that common forms such as
+            // "page=3" reach the viewer unchanged.
+            fragment = fragment.Replace("%", "%25");
+            fragment = fragment.Replace("#", "%23");
+
+            return fragment.UrlEncode(UrlEncoding.BlankOnly, Encoding.UTF8);
+        }
+
+
+        /// <summary>
+        /// Converts a path to a file URL. '#' and '?' in the path are left as they stand; the
+        /// overload with a fragment escapes them.
+        /// </summary>
         public static string ConvertFilePathToFileUrl(this string filePath)
+        {
+            return BuildFileUrl(filePath, false);
+        }
+
+        /// <summary>
+        /// Converts a path to a file URL that points at a place inside the document, for example
+        /// file:///C:/Temp/Book.html#intro. '#' and '?' in the path are escaped, so that they
+        /// cannot be mistaken for the start of the fragment or of a query.
+        /// </summary>
+        /// <param name="filePath">The path to convert.</param>
+        /// <param name="fragment">
+        /// The unescaped fragment without its leading '#'. Null or empty adds none.
+        /// </param>
+        public static string ConvertFilePathToFileUrl(this string filePath, string fragment)
+        {
+            var url = BuildFileUrl(filePath, true);
+
+            return string.IsNullOrEmpty(fragment) ? url : url + "#" + EscapeFragment(fragment);
+        }
+
+        private static string BuildFileUrl(string filePath, bool escapeDelimiters)
         {
             // Keep drive letter, e.g. "file:///F:/myfile/abigfile.png"
             var url = filePath;
@@ -66,6 +102,13 @@
             // new %20 into %2520.
             url = url.Replace("%", "%25");
 
+            // The same order holds for the characters that would end the path inside the URL.
+            if (escapeDelimiters)
+            {
+                url = url.Replace("#", "%23");
+                url = url.Replace("?", "%3F");
+            }
+
             url = url.UrlEncode(UrlEncoding.BlankOnly, Encoding.UTF8);
 
             url = url.TrimStart('/');
@@ -88,6 +131,10 @@
             return url;
         }
 
+        /// <summary>
+        /// Converts a file URL to a path. A '#' is taken as part of the file name, because
+        /// ConvertFilePathToFileUrl without a fragment leaves it unescaped.
+        /// </summary>
         public static string ConvertFileUrlToFilePath(this string fileUrl)
         {
             string filePath;
@@ -115,6 +162,32 @@
         }
 
         /// <summary>
+        /// Converts a file URL to a path and splits off the fragment.
+        /// </summary>
+        /// <param name="fileUrl">The URL to convert.</param>
+        /// <param name="fragment">
+        /// The unescaped text behind the first '#', or null if the URL has no '#'.
+        /// </param>
+        public static string ConvertFileUrlToFilePath(this string fileUrl, out string fragment)
+        {
+            fragment = null;
+
+            // Text without a file scheme is no URL, so a '#' in it belongs to the file name.
+            if (fileUrl.StartsWithNoCase("file://"))
+            {
+                // Split before decoding, while a '#' of the file name is still %23.
+                var position = fileUrl.IndexOf('#');
+                if (position >= 0)
+                {
+                    fragment = Uri.UnescapeDataString(fileUrl.Substring(position + 1));
+                    fileUrl = fileUrl.Substring(0, position);
+                }
+            }
+
+            return fileUrl.ConvertFileUrlToFilePath();
+        }
+
+        /// <summary>
         /// Whether two folder paths name the same folder: letter case and trailing separators are
         /// ignored; a null or empty path never matches.
         /// </summary>
